In the user tab bar, End takes keyboard focus straight to the last tab, but Home has no matching behaviour there, so someone working from the keyboard has no equally direct way back to the first tab. Please make Home move focus to the first tab. If that tab cannot be focused, the key should carry on as it does today. End and Delete must keep working as they do now.

The key handler switches on e.Key and has a case for End, whose comment says that End alone, instead of Ctrl + End, moves focus to the last item. There is no case for Home, so the switch does nothing with it and the key goes on to whatever the inner control makes of it. I have not checked what that default is. Since End already needed explicit help to work without Ctrl, Home probably falls short in the same way, and in any case the bar itself only promises one direction.

The natural place for this is a second case beside End. The first tab is index 0, and the lookup that finds a container by index is already used on the line above the switch and again after a close. The Delete branch already has the pattern I want for Home: look up the container, and focus it only when the lookup returns something. Rather than write that out twice, I move it into a small private method, FocusTabItem, which takes an index and returns whether a container was found. Delete ignores the result, and Home uses it to decide whether to mark the key as handled.

I considered copying End literally, which sets e.Handled to true before doing anything else. For Home I prefer to claim the key only when there is a container to focus, because swallowing it while nothing moves would be worse than today. I leave End on its own lookup: it does not go through the null check, and sending it through the new method could change what happens when its container is missing, which nobody asked for. The switch looks only at e.Key, so Home with a modifier held reaches the new case as well, just as End with a modifier reaches its own.

Take a bar with five tabs and focus on the tab at index 3. Pressing Home today matches no case, so e.Handled is not set and focus is not moved here. With the new case, FocusTabItem(0) finds the first container, focuses it and returns true, and the key is marked handled. For Delete, suppose the close handlers leave SelectedIndex at -1 and the lookup gives null: today focus is left alone, and afterwards FocusTabItem(-1) returns false and also leaves it alone. If SelectedIndex is 2 and a container exists, both forms focus that container.

The summary at the top of the class mentions only End and Delete, so it has to include Home too. A test should pin down that Home from a middle tab focuses the first one and marks the key handled, that Home is left unhandled when the lookup for index 0 returns null, and that Delete still focuses the selected tab after a close, or leaves focus alone when there is none. Moving focus does not set SelectedIndex in these lines; whether the inner list selects on focus still has to be checked.

@@ -2,8 +2,8 @@
  * Code-behind for a user tab bar control. It exposes the items, the empty-list message and the
  * add-button tooltip as dependency properties. It re-raises the inner tab control's selection, add
  * and close events as its own, with this control as sender. SelectedUserItem translates a user id
- * or a user item into a SelectedIndex on the inner list. Keyboard handling lets End jump to the
- * last tab and Delete close the focused tab.
+ * or a user item into a SelectedIndex on the inner list. Keyboard handling lets Home and End jump
+ * to the first and the last tab, and Delete close the focused tab.
  */
 using System;
 using System.Windows;
@@ -166,6 +166,16 @@
             var lastItem = UserTab.GetContainerListBoxItemFromIndex((UserTab.Items.Count - 1)); 
             switch (e.Key)
             {
+                case Key.Home:
+                    {
+                        // Pressing "Home" (instead of "Ctrl + Home") moves focus to the first item.
+                        // The key is only marked Handled when there is a container to focus.
+                        if (FocusTabItem(0))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    }
                 case Key.End:
                     {
                         // Pressing "End" (instead of "Ctrl + End") moves focus to the last item
@@ -190,16 +200,27 @@
                         UserControlUserTabItemCloseClick?.Invoke(sender, e);
                         // If no tab is selected after closing, SelectedIndex is -1; focus moves
                         // only when the lookup returns a container.
-                        var focusedItem = UserTab.GetContainerListBoxItemFromIndex(UserTab.SelectedIndex);
-                        if (focusedItem != null)
-                        {
-                            Keyboard.Focus(focusedItem);
-                        }
-                        
+                        FocusTabItem(UserTab.SelectedIndex);
                         break;
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the tab at the given index. Returns false and leaves the focus
+        /// alone when the lookup returns no container for that index.
+        /// </summary>
+        private bool FocusTabItem(int index)
+        {
+            var tabItem = UserTab.GetContainerListBoxItemFromIndex(index);
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            Keyboard.Focus(tabItem);
+            return true;
         }
     }
 }
